Tree rewrites do needless work on CLOSE statements. When a replacer leaves every child of a `TSqlClose` alone, `Replace` still validates and allocates an identical node, so a pass that only cares about other statements pays for each CLOSE it meets. A CLOSE without GLOBAL whose children come back untouched should be returned as the same instance. Statements with GLOBAL may still be rebuilt, and `Copy` must keep returning a new node. The null-member check and slot lookup, which run constantly, should also be as light as possible, with exception types, parameter names and messages unchanged.

`Replace` applies the replacer to `Close`, `Global` and `Value` and passes the three results straight to `TSqlEmit.Instance.CreateClose`. Nothing compares the results with the children the node already holds. A replacer that is interested only in, say, SELECT statements therefore produces a fresh `TSqlClose` for every CLOSE in the script, holding the same children as before.

The cost goes beyond one object. I know that `CreateClose` calls the `TSqlClose` constructor with the three children, which goes through `MemberValidation` again for members that were validated when the first node was built. If parent nodes decide whether to rebuild by looking at their children, a needless new CLOSE probably also makes each ancestor look changed. That second effect depends on the other node classes, so I treat it as a possible bonus and not as the justification.

The remedy is to keep the three results in locals, compare them with the current children and return `this` when they match. The node is immutable, so giving the same instance back is safe as far as its own state goes. All three `Apply` calls still run first and in the same order, because a replacer may collect information as it visits and must not miss a child when an earlier one has already changed.

For `Close` and `Value` I want reference comparison and not `Equals`. Two keywords that compare equal may still differ in something attached to them, and a replacer that deliberately returns an equal but distinct object expects that object to end up in the tree. `object.ReferenceEquals` is also the cheapest test available and cannot be redirected by an overloaded operator.

`Global` is the awkward child, because it is an `Option<SqlKeyword>` and not a plain node reference. I could use the default equality comparer for it, but I would then depend on how `Option` defines equality, and a structural answer would bring back the problem I just avoided. What I can rely on is `HasValue`. If it is false both before and after the replacer runs, there is no keyword on either side and nothing to compare. If it is true on either side, I rebuild as today.

That leaves `CLOSE GLOBAL c` on the old path. I accept this because the plain form is very likely the common one, and a spare allocation is a better failure than silently dropping a replaced keyword. The comment on the comparison should say so, so that nobody reads the GLOBAL case as an oversight.

Some concrete inputs show the difference. For `CLOSE c` and a replacer that changes nothing, the present code returns a second `TSqlClose` with the same keyword and target, while the new code returns the original instance. If the replacer turns the target `c` into `d`, the `Value` references differ and both versions build a new node around `d`. For `CLOSE GLOBAL c` with no changes, `Global.HasValue` is true, so both versions build a new node.

Null children need care. An error node may have a null `Close` or `Value`, and if such a node reached `Replace` with nulls coming back, `CreateClose` would throw `ArgumentNullException` today. A bare reference comparison would find null equal to null and return the node quietly. I therefore treat a null `close` or `value` as changed, which sends it to `CreateClose` and keeps that failure. Testing this before `Global` also means the option is not inspected for such nodes.

Callers can notice one thing: the result of a rewrite may now be the very node that went in. The cursor code that I know of reads `Value` and `Global.HasValue` from a CLOSE, and both are the same on the returned instance. What still has to be checked is the code that invokes `Replace`, since it may record a link from the old node to the new one and should cope when the two are the same object. `CreateClose` is given no location, so keeping the original node also keeps whatever location it carries.

`Copy` has the same shape and might seem to invite the same shortcut, but it should not get it. It calls `TrackCopy` on its result, and someone who asks for a copy expects a separate node even when both `global` and `value` are null. I will state that in its comment, because the two methods now differ on purpose.

The other frequent work is in `MemberValidation`, which the validating constructors run for each node they build. It picks a member name through a nested conditional, stores it, tests it for null and carries the exception construction in the same body. The successful path needs only two null tests. Moving the throw into its own method leaves a body small enough to inline, and I can mark it for aggressive inlining while the throwing method is marked as not to be inlined.

The order of the tests must survive that split. With both arguments null, the exception has to name `NodeName`, which is "Close", and with only the value null it has to name "Value". The throwing method decides this from `close` alone, since it is reached only when at least one of the two is null. For a valid pair such as the CLOSE keyword and target `c`, both versions return true, and the new one never touches a name string.

`GetSlot` gets the same treatment on a smaller scale. It is presumably called for every child on every traversal, and its default case builds an `ArgumentException` inline. Moving that out keeps the method to the three cases and a call. Index 3 still throws `ArgumentException` with "Index out of bounds"; only the top stack frame differs. I expect much less from this and from the validation split than from the avoided rebuilds.

Tests should pin the identity rules. A replacer that changes nothing must return the same reference for `CLOSE c` and an equivalent node for `CLOSE GLOBAL c`. A replacer that swaps only the target must give a new node with the old keyword, and one that returns a distinct but equal target must have that object used. `Copy()` without arguments must return a different reference. I would also check both parameter names from the validating constructor and the exception for slot index 3. The header comment must say that a new child has to join the comparison too, because forgetting it there would discard a replacement without any error.

@@ -4,11 +4,13 @@
  * live in the base statement, and this class adds only Global. Validating constructors reject a
  * null keyword or target, while the overloads marked by a trailing int skip that check for the
  * deserializer. GetSlot, Copy, Replace and the serializer all walk the children in the same order,
- * so adding or moving a child means changing each of them together. The nested factory supplies
- * error nodes and builders.
+ * so adding or moving a child means changing each of them together. Replace returns the node itself
+ * when CloseChildrenUnchanged finds nothing to rebuild, so a new child must be compared there too;
+ * otherwise its replacement would be lost. The nested factory supplies error nodes and builders.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -71,12 +73,28 @@
         /// "Value".
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool MemberValidation(SqlKeyword close, SqlCloseStatementValue value)
         {
-            var memberName = close == null ? NodeName : (value == null ? "Value" : null);
-            if (memberName != null)
-                throw new ArgumentNullException(memberName, "TSqlClose must not contain null members.");
+            // Every validated node passes through here, so the body holds only the two null tests.
+            // Choosing the member name and building the exception is left to the throwing method.
+            if (close == null || value == null)
+                ThrowNullCloseMember(close);
             return true;
+        }
+
+        /// <summary>
+        /// Throws the exception for MemberValidation, which calls this only when at least one of
+        /// the two members is null. A close that is not null therefore means that the value is the
+        /// missing member.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNullCloseMember(SqlKeyword close)
+        {
+            throw new ArgumentNullException(
+                close == null ? NodeName : "Value",
+                "TSqlClose must not contain null members.");
         }
 
         /// <summary>
@@ -188,8 +206,20 @@
                 case 0: return slot.Fill(this.Close);
                 case 1: return this.Global.Fill(ref slot);
                 case 2: return slot.Fill(this.Value);
-                default: throw new ArgumentException("Index out of bounds");
-            }
+                default: return ThrowCloseSlotOutOfBounds();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception construction out of GetSlot, which runs for each child on every
+        /// traversal. The int return type only lets GetSlot use the call as its result; this
+        /// method never returns.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ThrowCloseSlotOutOfBounds()
+        {
+            throw new ArgumentException("Index out of bounds");
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -218,6 +248,8 @@
             // keyword, and false gives an empty option. For example, Copy(false) on "CLOSE GLOBAL
             // c" yields a node with the same CLOSE keyword and target but no GLOBAL. A null value
             // keeps the current Value.
+            // Unlike Replace, this always builds a new node, even when both arguments are null:
+            // the caller asked for a separate node, and the copy is tracked below.
             TSqlClose node = TSqlEmit.Instance.CreateClose(
                 this.Close,
                 global == null ? this.Global
@@ -233,13 +265,46 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Runs the replacer over each child in slot order and builds a new node from the
-            // results.
+            // Runs the replacer over each child in slot order. All three calls come before the
+            // comparison, so the replacer visits every child even when an earlier one has changed.
+            SqlKeyword close = ctx.Apply(this.Close);
+            Option<SqlKeyword> @global = ctx.Apply(this.Global);
+            SqlCloseStatementValue value = ctx.Apply(this.Value);
+
+            // Most replacers leave a CLOSE statement alone. The node is immutable, so it can stand
+            // for itself without being validated and allocated again.
+            if (CloseChildrenUnchanged(close, @global, value))
+                return this;
+
             return TSqlEmit.Instance.CreateClose(
-                ctx.Apply(this.Close),
-                ctx.Apply(this.Global),
-                ctx.Apply(this.Value)
+                close,
+                @global,
+                value
                 );
+        }
+
+        /// <summary>
+        /// Tells Replace whether the replaced children are the ones this node already holds.
+        /// A false result only costs a rebuild, so every doubtful case answers false.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private bool CloseChildrenUnchanged(
+            SqlKeyword close, Option<SqlKeyword> @global, SqlCloseStatementValue value)
+        {
+            // Null members must still reach CreateClose and be rejected there, even when this node
+            // holds the same nulls.
+            if (close == null || value == null)
+                return false;
+
+            // Without GLOBAL on either side there is no keyword to compare. With it on one side or
+            // both, the node is rebuilt, so that a replaced keyword can never be dropped.
+            if (this.Global.HasValue || @global.HasValue)
+                return false;
+
+            // Compares references, not contents: a replacer that returns an equal but distinct
+            // child expects that child to be in the resulting tree.
+            return object.ReferenceEquals(close, this.Close)
+                && object.ReferenceEquals(value, this.Value);
         }
 
         #endregion
